The AddBuff AI effect can give a unit only one buff. It accepts exactly one buff ID and one level, and any longer list is refused, so a unit that should gain several buffs at the same moment needs a separate effect for each. Let a single AddBuff take any number of ID and level pairs and apply them all, in the order written. A list that is empty or has an unpaired value should be refused. Numbers that cannot be read should still throw, and none of that list should then be stored. Existing two-argument uses must behave as they do today.

CAiEffectAddBuff holds one buffID and one buffLevel, and its _Param returns false unless the argument array has a length of exactly 2. Execute then makes a single AddBuff call with those two fields. The limit is therefore built into both the state and the length check: nothing about the call itself prevents more than one buff, because the BuffList is already at hand and can simply be called again for the next ID and level.

The need is easy to picture. A unit that becomes stronger at some point often wants more than one buff at once, and whoever configures it has to repeat the whole effect for each. With one list, the buffs that belong together stay together, and their order is written down in one place. Since _Param already receives an array of strings, the extra values have a natural way in, with no new effect name to learn. I still have to check how the text is split into that array, but the array type itself puts no limit on the count.

I read the arguments as repeated ID and level pairs. The alternative of one level followed by many IDs would be shorter to type, but it would reverse the present order of ID first and level second, and it could not express different levels. Pairs extend the current form directly: two arguments are just a list with one pair in it. A separate effect for multiple buffs would duplicate the same parsing and the same AddBuff call, so I prefer to widen this one.

Take the arguments "5" and "1". Today they set buffID to 5 and buffLevel to 1, and Execute calls AddBuff once with 5 and 1. With the new lines the pair count is 1, the arrays hold 5 and 1, and the loop in Execute makes the same single call, with the unit's own ID as source, EBuffSource.Other and a final 0. Now take "5", "1", "8", "2". Today the length is 4, so _Param returns false and the fields are not touched. With the new lines the count is 2, and Execute adds buff 5 at level 1 and then buff 8 at level 2.

The length check needs two conditions. Zero is an even number, so testing only for an odd length would let an empty array through as a successful request for nothing; I reject it explicitly, which matches what happens to it now. One or three arguments leave a value without its partner and also return false, as they do today. Guessing a default level for the last ID would hide a typing mistake, so I do not do that.

Parsing keeps UInt16.Parse, so a value above 65535 or a non-numeric one still throws rather than returning false. What does change is the state left behind. At present a readable ID followed by an unreadable level has already overwritten buffID when the exception appears. With a longer list that kind of half-finished state would be worse, so I parse into local arrays and assign the fields only after every pair is read. A failure then leaves the previous pairs whole.

Before any arguments are accepted, the two ushort fields are both 0, and an Execute at that point would pass 0 and 0 to AddBuff. I start each array with a single 0 so that this case stays exactly as it is, instead of quietly turning into no call at all. The same buff ID appearing twice in a list is passed on twice; whether that stacks, refreshes or is ignored is probably decided by BuffList, and this effect should not second-guess it.

A test should pin the single pair first, since that is what existing configuration relies on, then two pairs with the calls checked in order. It should also confirm false for zero, one and three arguments, and an exception for "5", "1", "8", "x" after which an earlier accepted list is still the one that Execute applies.

@@ -349,12 +349,18 @@
 
 
 /// <summary>
-/// Adds a buff of a given ID and level to the executing unit.
+/// Adds one or more buffs, each given as an ID and a level, to the executing unit.
 /// </summary>
 public class CAiEffectAddBuff : GameCore.CAiEffect
 {
-	private ushort buffID;
-	private ushort buffLevel;
+	/// <summary>
+	/// Buff IDs in argument order; a single 0 until _Param accepts its arguments.
+	/// </summary>
+	private ushort[] buffIDs = new ushort[] { 0 };
+	/// <summary>
+	/// Levels matching buffIDs by index, so both arrays always have the same length.
+	/// </summary>
+	private ushort[] buffLevels = new ushort[] { 0 };
 
 	public override string GetName()
 	{
@@ -367,16 +373,27 @@
 	}
 	protected override bool _Param(string[] oVecArg)
 	{
-		if (oVecArg.Length != 2)
-		{
-			return false;
-		}
-
-		// UInt16.Parse allows 0 to 65535; a larger or non-numeric value throws rather than
-		// returning false.
-		buffID = UInt16.Parse(oVecArg[0]);
-		buffLevel = UInt16.Parse(oVecArg[1]);
-
+		// Arguments come in ID and level pairs, so "5 1 8 2" means buff 5 at level 1, then buff 8
+		// at level 2. An empty list or an unpaired last value is rejected.
+		if (oVecArg.Length == 0 || oVecArg.Length % 2 != 0)
+		{
+			return false;
+		}
+
+		int nPairCount = oVecArg.Length / 2;
+		ushort[] parsedIDs = new ushort[nPairCount];
+		ushort[] parsedLevels = new ushort[nPairCount];
+		for (int i = 0; i < nPairCount; i++)
+		{
+			// UInt16.Parse allows 0 to 65535; a larger or non-numeric value throws rather than
+			// returning false.
+			parsedIDs[i] = UInt16.Parse(oVecArg[i * 2]);
+			parsedLevels[i] = UInt16.Parse(oVecArg[i * 2 + 1]);
+		}
+
+		// Stored only after every pair is read, so a value that throws leaves the old pairs whole.
+		buffIDs = parsedIDs;
+		buffLevels = parsedLevels;
 
 		return true;
 	}
@@ -385,7 +402,10 @@
 		BuffList pBuffList = pUnit.GetComponent(EUnitComponentType.BuffList) as BuffList;
 		// The unit's own ID is passed as the buff's source ID, with EBuffSource.Other and a final
 		// 0.
-		pBuffList.AddBuff(buffID, buffLevel, pUnit.UnitID, EBuffSource.Other, 0);
+		for (int i = 0; i < buffIDs.Length; i++)
+		{
+			pBuffList.AddBuff(buffIDs[i], buffLevels[i], pUnit.UnitID, EBuffSource.Other, 0);
+		}
 
 		return true;
 	}
